The engineering test only ever switches engineering mode on. Nothing checks that the model box is locked before the mode is entered, or that turning the mode off through the same dialog locks the model and serial boxes again. A form that left those boxes writable from the start, or never re-locked them, would pass today. This matters because factory-set identity numbers must not be editable outside engineering mode. The tests should pin both ends: locked before, and locked again after leaving the mode, with the beacon keeping its original numbers.

The one existing fact connects to a 1210 StandIn started with model 1210 and serial 12345. It ticks checkBoxEngineeringMode in the EngineeringDialog and waits for toolStripStatusLabelMode to read "ENGINEERING". After that it waits until textBoxModelNo is no longer ReadOnly and takes focus, then writes new numbers and follows them into the beacon. The comment beside that wait says the model box "has to become writable first", which suggests the box is locked outside engineering mode. The test never checks that, though. It only proves the box is writable once the mode is on.

That leaves two gaps. First, if the model box were writable right after Connect, the existing Until would succeed at once and nothing would fail. Second, nothing takes the form back out of engineering mode. The gate exists to keep the identity numbers fixed in normal use. A regression where unchecking the box in the dialog changes the status label but leaves textBoxModelNo and textBoxSerialNo editable would go unnoticed.

For the first gap, one wait right after Ui.Connect is enough: the model box is ReadOnly before the dialog is opened. I use Ui.Until rather than a bare Assert so the check tolerates the form still settling after the connection, the same way the other Ui.Until checks in this file wait. I limit that early check to the model box. The existing comment only speaks of the model box becoming writable, and I do not want to claim more about the serial box's starting state in the middle of the main test.

For the second gap, I want a separate fact rather than more steps at the end of the long existing one. The existing test leaves the beacon in factory mode with IBE toggled, and its model and serial are already rewritten. Checking the lock there would mix two concerns, and it could not show that the original numbers survive. The new fact starts from the same StandIn arguments, enters engineering mode exactly as the first test does, and waits for the model box to unlock, so the later lock is a real transition. It then opens the dialog a second time with the checkbox cleared. It waits for the label to stop reading "ENGINEERING" and for both model.ReadOnly and serial.ReadOnly to be true. I compare the label with != instead of naming a specific text, because this file never shows what the label says outside engineering mode, and I do not want to guess it. I also considered pulling the Modal block into a helper taking a bool. But the lambda's form parameter has whatever type WithBeacon hands out, and EngineeringDialog's constructor may need exactly that type, so I keep the block inline as the file already does.

Last, the new fact asserts that the beacon still holds MN 1210 and SN 12345. Nothing was typed, so turning the mode on and off must not push any number to the StandIn. That catches a form that writes the box contents back on the mode change. Setting Text on a ReadOnly TextBox from code works anyway, so typing after the lock proves nothing about the UI. I leave that out and rely on the ReadOnly flags.

Take a form that leaves textBoxModelNo writable after Connect. Today the first test passes, because `!model.ReadOnly && model.Focus()` is true immediately. With the new check, Until on ReadOnly never becomes true and the test fails right after Connect. Take instead a form that re-locks neither box when the checkbox is cleared. Today nothing runs that path. The new fact sees the label change and then times out on `model.ReadOnly && serial.ReadOnly`.

The file's header comment describes only the first test, so I extend it by one sentence about the second. The existing assertions stay exactly as they are. The added wait sits before the dialog opens and does not change anything that follows.

@@ -2,7 +2,8 @@
  * Checks what engineering mode unlocks on a connected 1210: editing the model and serial numbers,
  * the factory-mode button, and the menu items that send IBE. Engineering mode is switched on
  * through the dialog directly. Each edit or click is then followed by a wait for the value the
- * StandIn records.
+ * StandIn records. A second test switches engineering mode off again through the same dialog and
+ * checks that the model and serial boxes are locked once more and the beacon keeps its numbers.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,8 @@
             Ui.WithBeacon("--model 1210 --serial 12345 --firmware 1.12", (form, beacon) =>
             {
                 Ui.Connect(form, beacon);
+                // Without engineering mode the model box stays locked
+                Assert.True(Ui.Until(() => Ui.Get<TextBox>(form, "textBoxModelNo").ReadOnly));
                 // Behind the password, as the engineering dialog opens once it is given
                 Ui.Modal(() => new EngineeringDialog(form).ShowDialog(form), dialog =>
                 {
@@ -61,5 +64,38 @@
                 Assert.True(beacon.Holds("IBE", "0"));
             });
         }
+
+        [Fact]
+        public void LeavingEngineeringModeLocksModelAndSerialAgain()
+        {
+            Ui.WithBeacon("--model 1210 --serial 12345 --firmware 1.12", (form, beacon) =>
+            {
+                Ui.Connect(form, beacon);
+                Ui.Modal(() => new EngineeringDialog(form).ShowDialog(form), dialog =>
+                {
+                    ((CheckBox)Ui.Find(dialog, "checkBoxEngineeringMode")).Checked = true;
+                    ((Button)Ui.Find(dialog, "buttonOK")).PerformClick();
+                    return true;
+                });
+                Assert.True(Ui.Until(() => Ui.Text(form, "toolStripStatusLabelMode") == "ENGINEERING"));
+
+                var model = Ui.Get<TextBox>(form, "textBoxModelNo");
+                var serial = Ui.Get<TextBox>(form, "textBoxSerialNo");
+                Assert.True(Ui.Until(() => !model.ReadOnly));
+
+                // The same dialog, with the box cleared, takes the form out of engineering mode
+                Ui.Modal(() => new EngineeringDialog(form).ShowDialog(form), dialog =>
+                {
+                    ((CheckBox)Ui.Find(dialog, "checkBoxEngineeringMode")).Checked = false;
+                    ((Button)Ui.Find(dialog, "buttonOK")).PerformClick();
+                    return true;
+                });
+                Assert.True(Ui.Until(() => Ui.Text(form, "toolStripStatusLabelMode") != "ENGINEERING"));
+                Assert.True(Ui.Until(() => model.ReadOnly && serial.ReadOnly));
+                // Nothing was edited, so the beacon still holds the numbers it started with
+                Assert.True(beacon.Holds("MN", "1210"));
+                Assert.True(beacon.Holds("SN", "12345"));
+            });
+        }
     }
 }
